Setting a hotkey for a message template means scrolling a long list for the key and ticking Ctrl, Alt and Shift by hand, although the user already knows which keys to press. While the key list has focus, pressing a valid combination should pick that key and set the three boxes to match. A combination whose key is not offered should change nothing and give an audible signal. Plain F4, Alt+Up, Alt+Down, Alt+F4 and Alt+Space must keep their usual meaning, and typing a letter must still move through the list. A hint on the list should explain this.

The hotkey in this dialog is assembled from four controls: a drop-down that supplies the key and one check box each for Ctrl, Alt and Shift. The drop-down is a `DropDownList` filled from a fixed table, and nothing listens to the keyboard on the dialog's behalf. A user who wants Ctrl+Shift+F5 has to find F5 among the entries and tick two boxes, when pressing the three keys would say the same thing at once.

The natural place to listen is `cmdKey` itself. A user who tabs to the key list is already choosing a key, so a combination pressed there has an obvious meaning. Overriding command-key processing for the whole form would also catch Ctrl+C or Ctrl+V typed in the title and body boxes, which would be plainly wrong. A `KeyDown` handler on the drop-down limits the behaviour to the one control where it belongs.

Not every keystroke in the list is a hotkey. Letters without modifiers move the selection by type-ahead, and the arrows step through the entries. I need a rule that separates these from real combinations, and the framework has one: `ToolStripManager.IsValidShortcut`. It rejects a bare letter, a letter with only Shift, and a modifier key pressed alone. It accepts function keys, Insert and Delete on their own, and other keys combined with Ctrl or Alt.

Using that method also fits the check made on closing. The header says closing is blocked if the combined hotkey fails its check, and a menu item's `ShortcutKeys` setter applies this same shortcut rule. A captured combination should therefore not be refused later. Writing my own list of acceptable modifiers would risk the two drifting apart.

Some valid shortcuts already mean something to the control or the window. F4 alone and Alt+Up or Alt+Down open and close the list, Alt+F4 closes the dialog, and Alt+Space opens the window menu. If I captured those, a keyboard user would lose them whenever the list has focus. `IsListOrWindowKey` compares the complete key data, so only those exact keystrokes are left alone; Ctrl+F4 is still captured. Someone who really wants plain F4 as the hotkey can still pick it from the list.

The code that displays a hotkey already exists, but it is written into the `Template` setter and reads `m_template.Hotkey` directly. It sets the three boxes, then adds the checked modifiers to every table key until one equals the stored value. The handler needs the same result for a value that does not come from a template, so I move the work into `ShowHotKey`, with the lookup in `FindKey`. Copying the loop into the handler would leave two versions to keep in step.

`FindKey` masks off Ctrl, Alt and Shift and searches the table for what remains. That equals the old comparison, because the boxes were set from the very value being compared and so the same modifiers stood on both sides. I mask exactly those three flags rather than use `Keys.KeyCode`, since a value with some other high bit set matches nothing today and should go on matching nothing. `Array.IndexOf` also returns the first match, as the loop with its `break` did.

Take a template whose hotkey is `Keys.Control | Keys.Shift | Keys.F5`. Today the setter checks Ctrl and Shift, clears Alt, and stops at the entry where F5 plus those modifiers equals the stored value. With `ShowHotKey` the boxes come out the same, the masked key is `Keys.F5`, and the same entry is selected. With `Keys.None` the boxes are cleared and the selection stays where it was, both before and after.

Now take the same combination pressed in the list. Today no handler on `cmdKey` sees it, so the boxes stay as they were. Under the new lines `KeyData` is Ctrl, Shift and F5 together; it is not reserved, it is a valid shortcut, and F5 is found if the table offers it, as it probably does. Ctrl and Shift become checked, F5 is selected, and Alt is cleared if it was checked before. Setting all three boxes matters: the user has pressed the whole hotkey, and a leftover Alt would store something else.

A combination can be valid and still use a key the table does not hold; Ctrl+Home is such a case if Home is not among the entries. For these the handler looks the key up before touching any control, beeps, and leaves boxes and selection alone. Calling `ShowHotKey` straight away would set the modifiers and keep the old key, giving a hotkey nobody pressed. Letting the keystroke through is no better, since the list would probably treat Home as a jump to its first entry. Extending the table is a separate decision.

Once a keystroke counts as a hotkey attempt I set `SuppressKeyPress`, which also marks the event as handled. Without it the list could act on the same key after the handler had chosen an entry, and an Alt combination could go on to be treated as an access key. The cost is that Alt plus a letter no longer reaches another control's access key while the list has focus. That follows from accepting Alt hotkeys at all, and Tab still leads out of the list.

Nothing on the dialog would reveal the new behaviour, so the list gets a tooltip. Its text goes through `Resources.Localize`, as the caption does, and an untranslated string probably comes back unchanged, though that still has to be checked along with adding translations. The `ToolTip` is created with the `components` container, so it is released when that container is disposed. The constructor sets the text after the first entry has been selected, so the setup order there is not disturbed.

The template manager creates the dialog without arguments, assigns the selected template to `Template` for editing, and reads `Template` back afterwards. All of that compiles and behaves as before, because the constructor signature and the property are untouched and the setter shows the same state for the same template. The additions are members of the dialog itself, and none of them is public.

Tests should pin loading first: a template with Ctrl+Shift+F5, one with no hotkey, and one whose key is missing from the table should leave the controls as they are today. For the keyboard, I want Ctrl+Shift+F5 with Alt checked beforehand, an unlisted key that changes nothing, a plain letter that still moves the selection, and each of the five reserved keystrokes. Alt combinations also deserve a try by hand on a real window, since Windows has its own reaction to Alt being released.

@@ -3,7 +3,8 @@
  * Setting Template copies an existing template into the controls and switches the caption to edit
  * mode, while reading Template writes the controls back into the held template. The hotkey is a
  * key picked from a drop-down filled from a fixed key table, combined with the Alt, Shift and Ctrl
- * boxes. Unless the dialog closes as Cancel, the combined hotkey is checked first and closing is
+ * boxes. Pressing a combination while the drop-down has focus picks the key and sets the boxes in
+ * one step. Unless the dialog closes as Cancel, the combined hotkey is checked first and closing is
  * blocked if the check fails.
  */
 using System;
@@ -32,6 +33,9 @@
 			// Starting on the first entry keeps SelectedIndex from being -1 when the getters index
 			// the table.
 			cmdKey.SelectedIndex = 0;
+
+			hotKeyToolTip.SetToolTip( cmdKey,
+				Resources.Localize( "Press a key combination, such as Ctrl+Shift+F5, to select it" ) );
 
 			Text = Resources.Localize( "New message template" );
 		}
@@ -112,25 +116,53 @@
 						c.Enabled = cbUseHotKey.Checked;
 				}
 
-				cbCtrl.Checked = ( ( m_template.Hotkey & Keys.Control ) != 0 );
-				cbAlt.Checked = ( ( m_template.Hotkey & Keys.Alt ) != 0 );
-				cbShift.Checked = ( ( m_template.Hotkey & Keys.Shift ) != 0 );
-
-				// Adds the loaded modifiers to each table key and selects the first exact match;
-				// with no match the combo keeps its current selection.
-				for ( int i=0; i<m_validKeys.Length; i++ )
-				{
-					Keys key = m_validKeys[i];
-					if ( cbAlt.Checked ) key |= Keys.Alt;
-					if ( cbShift.Checked  ) key |= Keys.Shift;
-					if ( cbCtrl.Checked  ) key |= Keys.Control;
-
-					if ( m_template.Hotkey == key )
-					{
-						cmdKey.SelectedIndex = i;
-						break;
-					}
-				}
+				ShowHotKey( m_template.Hotkey );
+			}
+		}
+
+		/// <summary>
+		/// Sets the modifier boxes from hotKey and selects its key in the combo. When the key is
+		/// not in the table, the combo keeps its current selection.
+		/// </summary>
+		void ShowHotKey( Keys hotKey )
+		{
+			cbCtrl.Checked = ( ( hotKey & Keys.Control ) != 0 );
+			cbAlt.Checked = ( ( hotKey & Keys.Alt ) != 0 );
+			cbShift.Checked = ( ( hotKey & Keys.Shift ) != 0 );
+
+			int index = FindKey( hotKey );
+			if ( index >= 0 )
+				cmdKey.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the index in m_validKeys of hotKey without its Ctrl, Alt and Shift flags, or a
+		/// negative number when the table does not hold that key.
+		/// </summary>
+		static int FindKey( Keys hotKey )
+		{
+			return Array.IndexOf( m_validKeys, hotKey & ~( Keys.Control | Keys.Alt | Keys.Shift ) );
+		}
+
+		/// <summary>
+		/// Returns true for valid shortcuts that already have a meaning while the key list has
+		/// focus and so must not be taken as a hotkey.
+		/// </summary>
+		static bool IsListOrWindowKey( Keys keyData )
+		{
+			switch ( keyData )
+			{
+				// These open and close the drop-down list.
+				case Keys.F4:
+				case Keys.Alt | Keys.Up:
+				case Keys.Alt | Keys.Down:
+				// These close the dialog and open its window menu.
+				case Keys.Alt | Keys.F4:
+				case Keys.Alt | Keys.Space:
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
@@ -184,6 +216,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes a hotkey pressed in the key list over into the list and the modifier boxes.
+        /// </summary>
+        private void cmdKey_KeyDown( object sender, KeyEventArgs e )
+        {
+            // Plain letters, arrows and lone modifier keys are no valid shortcuts, so they still
+            // reach the list and move its selection as usual.
+            if ( IsListOrWindowKey( e.KeyData ) || !ToolStripManager.IsValidShortcut( e.KeyData ) )
+                return;
+
+            // Also marks the event as handled, so the list does not act on the same keystroke.
+            e.SuppressKeyPress = true;
+
+            // Looked up first: a key the list does not offer must not change the boxes either.
+            if ( FindKey( e.KeyData ) < 0 )
+                System.Media.SystemSounds.Beep.Play(  );
+            else
+                ShowHotKey( e.KeyData );
+        }
+
         private void MessageTemplateEdit_Load( object sender, EventArgs e )
         {
             ActiveControl = tbTitle;
@@ -217,6 +269,8 @@
 		private void InitializeComponent(  )
 		{
 			ComponentResourceManager resourceManager = new ComponentResourceManager( typeof( MessageTemplateEdit ) );
+			this.components = new Container(  );
+			this.hotKeyToolTip = new ToolTip( this.components );
 			this.btnCancel = new Button(  );
 			this.btnOK = new Button(  );
 			this.label1 = new Label(  );
@@ -316,6 +370,7 @@
 			this.cmdKey.FormattingEnabled = true;
 			resourceManager.ApplyResources( this.cmdKey, "cmdKey" );
 			this.cmdKey.Name = "cmdKey";
+			this.cmdKey.KeyDown += new KeyEventHandler( this.cmdKey_KeyDown );
 			// 
 			// cbUseHotKey
 			// 
@@ -365,5 +420,6 @@
 		private CheckBox cbShift;
 		private CheckBox cbCtrl;
 		private Label label4;
+		private ToolTip hotKeyToolTip;
 	}
 }
